The message box view model only honours its caption, detail texts, button texts and the visibility of the "do not show again" option if they are set before the view reads them. Setting any of them on an open box changes the model but leaves the window showing old content, including parts that depend on a text, such as the optional buttons or the OK fallback. An open box should follow such changes, so that a message can be refined or a button offered without closing and reopening it. Existing callers must keep working unchanged.

The header comment states the limitation openly: the caption, the detail texts and the button texts are plain properties without change notification, so they count only if they are set before the view reads them. The code bears that out. Caption, InfoDetail, ErrorDetails, Button2Text and Button3Text are auto-properties, and the Button1Text setter stores the value in its field and does nothing else. ShowDoNotShowAgain is an auto-property as well, so it has the same gap although the comment does not mention it.

The effect is a split between model and window. A getter returns the new value immediately after an assignment, so code that inspects the model sees nothing wrong. A WPF binding, however, has no reason to read the property again unless the source tells it to. The window therefore keeps whatever it read when the binding was set up, and nothing fails loudly to point at the cause.

Existing use does not run into this much. The calendar service builds the box with three texts and then hands it to the dialog factory, and the other callers also create the model before they show it. That pattern has to keep working exactly as it does today. What is missing is the second pattern, where somebody holds on to the model and updates it while the window is up.

Raising a notification for each property's own name is the obvious part, but it is not sufficient. Some values are computed from the texts. HasErrorDetails depends on ErrorDetails, ShowButton2 on Button2Text and ShowButton3 on Button3Text. If only the text notified, a second button could receive its label and still stay hidden, because the view would never ask again whether to show it. Each setter therefore has to announce the derived value too.

The Button1Text getter holds the least obvious dependency. It returns the localized OK text only when all three button texts are empty, and otherwise whatever its own field contains. So assigning Button2Text or Button3Text can change what Button1Text returns, without anyone touching Button1Text. Both of those setters need to raise Button1Text as well, and I want a short comment there, since the reason is not evident from the setter alone.

Take a box without any button text. Button1Text gives the localized OK text. Now Button2Text is set to "No" while the box is open. Under the present lines nothing is raised, so the window still shows a lone OK button, although the Button1Text getter already returns null. Under the new lines Button2Text, ShowButton2 and Button1Text are raised in that order, and a bound view reads "No", the visibility of the second button and the null first text.

That null is existing behaviour and I leave it alone. A caller who switches an open box from OK to a pair of choices should set both Button1Text and Button2Text. If "No" goes in first, the first label is empty until "Yes" follows, but when both assignments happen in one go on the UI thread no frame is drawn between them. Setting Button1Text first avoids even that intermediate state.

A second example is ErrorDetails going from an empty string to "Timeout" on an open box. Today the property returns "Timeout" straight away, but no notification leaves the model, so any control that depends on the presence of details stays as it was. With the new setter the field is written first, then ErrorDetails and HasErrorDetails are raised. The order matters: a handler that reads either property during the notification must already find the new text.

I considered a single update method that takes all texts and notifies once. It would give callers a second way to do what assignment already expresses, and a plain assignment on an open box would still be silently ignored, which is the actual trap. Turning the derived values into stored properties is no better, because it creates copies that can drift from the texts. Keeping them computed and announcing them from the setters leaves one source of truth.

A shared helper for storing and raising would shorten the setters, but three of them need additional names, so the helper would either grow parameters or cover only the simple cases. I prefer backing fields and explicit setters, with the property names passed as strings to RaisePropertyChanged. It is longer, yet each setter shows in full what it affects. The setters raise even when the same value is assigned again; that costs a cheap re-read and is harmless.

For callers the public surface is compatible. All seven properties keep their names, types and public getters and setters, so object initializers and the constructor taking three texts compile as before. Assignments made before the window exists now raise notifications, but with no listener attached yet they have no effect. Defaults remain too: the new string fields start as null and the new boolean field as false, which is what the auto-properties start with.

Not everything becomes live. The parent window, the alignment, the width and ShowOnTop describe how the window is set up and not what the box says, and following them on an open window would probably need work in the view as well. I leave them as they are and have the header comment say so, because the old sentence about the texts becomes false. The class summary also gains a sentence telling callers that texts may change while the box is open.

Two things still have to be checked. The view must bind these properties in a mode that listens to notifications; a one-time binding would stay stale regardless of the model. And clearing ErrorDetails while the details are expanded leaves the expanded state itself untouched, since the setter only announces ErrorDetails and HasErrorDetails. The view probably hides the area based on HasErrorDetails, but that deserves a look on a running box.

A test can subscribe to PropertyChanged and record the names. Setting Caption, InfoDetail or ShowDoNotShowAgain should yield exactly its own name, ErrorDetails should also yield HasErrorDetails, and Button3Text should yield Button3Text, ShowButton3 and Button1Text. It should read the values inside the handler, to pin down that the field is written before anything is raised. One more case should set Button1Text to "Yes" and then Button2Text to "No" and check that Button1Text still returns "Yes".

@@ -2,9 +2,10 @@
  * Holds the texts and options of one message box and turns a button press into a result. Each
  * button command records its number in DialogResult and then asks for the window to close with
  * true. Buttons 2 and 3 appear only when they have text, button 2 can be disabled through
- * IsButton2Enabled, and a command toggles the error details. Caption, the detail texts and the
- * button texts are plain properties with no change notification, so they take effect only if they
- * are set before the view reads them.
+ * IsButton2Enabled, and a command toggles the error details. The texts and ShowDoNotShowAgain
+ * notify the view when they are set, together with the values computed from them, so they can
+ * change while the box is open. ParentWindow, TextAlignment, WindowWidth and ShowOnTop do not
+ * notify and take effect only if they are set before the view reads them.
  */
 namespace Elderix.Communicator.Views.ViewModels
 {
@@ -18,13 +19,20 @@
     /// <summary>
     /// The application's message box: a caption, a message, optional error details and up to three
     /// buttons. DialogResult is the 1-based index of the pressed button (0 when closed otherwise).
-    /// Without any button text a single OK button is shown.
+    /// Without any button text a single OK button is shown. The texts and the visibility of the
+    /// "do not show again" option may also be changed while the box is open.
     /// </summary>
     public class ElderixMessageBoxViewModel : WindowViewModel
     {
         private string button1Text;
+        private string button2Text;
+        private string button3Text;
+        private string caption;
+        private string errorDetails;
+        private string infoDetail;
         private bool doNotShowAgain;
         private bool isButton2Enabled = true;
+        private bool showDoNotShowAgain;
         private bool showErrorDetails;
         private ICommand button1Command;
         private ICommand button2Command;
@@ -46,11 +54,49 @@
             this.InfoDetail = infoDetail;
         }
 
-        public string Caption { get; set; }
-
-        public string InfoDetail { get; set; }
-
-        public string ErrorDetails { get; set; }
+        public string Caption
+        {
+            get
+            {
+                return this.caption;
+            }
+
+            set
+            {
+                this.caption = value;
+                this.RaisePropertyChanged("Caption");
+            }
+        }
+
+        public string InfoDetail
+        {
+            get
+            {
+                return this.infoDetail;
+            }
+
+            set
+            {
+                this.infoDetail = value;
+                this.RaisePropertyChanged("InfoDetail");
+            }
+        }
+
+        public string ErrorDetails
+        {
+            get
+            {
+                return this.errorDetails;
+            }
+
+            set
+            {
+                this.errorDetails = value;
+                this.RaisePropertyChanged("ErrorDetails");
+                // HasErrorDetails is computed from this text.
+                this.RaisePropertyChanged("HasErrorDetails");
+            }
+        }
 
         public bool HasErrorDetails
         {
@@ -63,12 +109,45 @@
             // The OK fallback applies only when all three texts are empty. For example, with
             // Button2Text "No" and no Button1Text, this returns null rather than OK.
             get { return string.IsNullOrEmpty(this.button1Text) && string.IsNullOrEmpty(this.Button2Text) && string.IsNullOrEmpty(this.Button3Text) ? LocalizationHelper.FindString("MessageBoxButtonTextOk") : this.button1Text; }
-            set { this.button1Text = value; }
-        }
-
-        public string Button2Text { get; set; }
-
-        public string Button3Text { get; set; }
+            set
+            {
+                this.button1Text = value;
+                this.RaisePropertyChanged("Button1Text");
+            }
+        }
+
+        public string Button2Text
+        {
+            get
+            {
+                return this.button2Text;
+            }
+
+            set
+            {
+                this.button2Text = value;
+                this.RaisePropertyChanged("Button2Text");
+                this.RaisePropertyChanged("ShowButton2");
+                // The OK fallback of button 1 depends on the texts of buttons 2 and 3 as well.
+                this.RaisePropertyChanged("Button1Text");
+            }
+        }
+
+        public string Button3Text
+        {
+            get
+            {
+                return this.button3Text;
+            }
+
+            set
+            {
+                this.button3Text = value;
+                this.RaisePropertyChanged("Button3Text");
+                this.RaisePropertyChanged("ShowButton3");
+                this.RaisePropertyChanged("Button1Text");
+            }
+        }
 
         public bool ShowButton2
         {
@@ -95,7 +174,19 @@
             }
         }
 
-        public bool ShowDoNotShowAgain { get; set; }
+        public bool ShowDoNotShowAgain
+        {
+            get
+            {
+                return this.showDoNotShowAgain;
+            }
+
+            set
+            {
+                this.showDoNotShowAgain = value;
+                this.RaisePropertyChanged("ShowDoNotShowAgain");
+            }
+        }
 
         public bool DoNotShowAgain
         {
